In the customer payment picker, using the select-all button while no row is highlighted leaves the select button greyed out, even though payments are ticked. The button should be available whenever something is ticked, and should follow select-all and deselect-all immediately, so users can confirm without clicking a row first.

SetMainButtonsStatus looks only at customerPaymentsDataGrid.SelectedItem, and its own comment says the select button follows the highlighted row and not the tick boxes. Ticking in bulk probably just writes the Selected value of each payment, which does not move the highlight. So a user can have every payment ticked and still be unable to confirm. SelectAllButton_Click and DeselectAllButton_Click also end without asking for the button state again, so a better condition alone would not show up at the right moment.

I keep the highlighted row as a sufficient reason to enable the button and add a second one: at least one payment in the grid's ItemsSource is ticked. Switching to ticks alone would be stricter, but it would disable the button in cases where it works today, and it would need a notification for each single tick. A click on one tick box probably highlights its row anyway, so the two bulk buttons are the places that need a refresh. Both handlers call SetMainButtonsStatus as their last step, outside the preceding block, so it runs on an empty grid too.

Take three payments and no highlighted row. After select-all, SelectedItem is null, so the present condition is false and the enabling branch is not reached; with the new condition Any finds a ticked payment and IsEnabled becomes true. After deselect-all with still no highlight, both halves are false and the button goes off again. With a row highlighted and nothing ticked, the condition is true before and after, so that behaviour stays.

If ItemsSource is null or holds another type, the cast gives null and only the highlight counts. A test should pin down select-all and deselect-all without a highlight, deselect-all with one, and select-all on an empty grid. UIManager creates the dialog with a deposit and reads SelectedCustomerDepositLines; neither the constructor nor that property is affected.

@@ -97,9 +97,12 @@
         // SetMainButtonsStatus
         protected override void SetMainButtonsStatus()
         {
-            // The select button follows the grid's highlighted row, not the tick boxes, so it can
-            // be enabled even when no payment is ticked.
-            if (customerPaymentsDataGrid.SelectedItem != null)
+            // The select button is available when a row is highlighted or when at least one payment
+            // is ticked. A highlighted row is enough on its own, so the button can be enabled even
+            // when no payment is ticked.
+            ObservableCollection<CustomerPayment> customerPaymentList = customerPaymentsDataGrid.ItemsSource as ObservableCollection<CustomerPayment>;
+            bool hasTickedPayment = customerPaymentList != null && customerPaymentList.Any(customerPayment => customerPayment.Selected);
+            if (customerPaymentsDataGrid.SelectedItem != null || hasTickedPayment)
             {
                 selectButton.IsEnabled = true;
             }
@@ -347,6 +350,9 @@
                     }
                 }
             }
+            // Ticking rows from code does not move the highlight, so the select button has to be
+            // updated here.
+            SetMainButtonsStatus();
         }  // end of private void SelectAllButton_Click(object sender, RoutedEventArgs e)
 
         // DeselectAllButton_Click
@@ -370,6 +376,8 @@
                     }
                 }
             }
+            // With no ticks left, the select button stays enabled only if a row is highlighted.
+            SetMainButtonsStatus();
         }  // end of private void DeselectAllButton_Click(object sender, RoutedEventArgs e)
 
         #endregion Methods
